The camera manager applies the player's antialiasing preference only to cameras that are already Base when they register. A promotable camera that is registered as Overlay and later becomes the base camera never receives the preference, so it can render without antialiasing even when the player turned it on. Changing the preference at runtime also has no effect until each camera registers again. The preference should follow whichever camera ends up as the base. There should also be a public `RefreshAntialiasing()` call that settings code can use to apply a changed preference to the current Base cameras immediately.

Today `RegisterCamera` reads `GameDataManager.prefs.mainCameraAA` and writes `antialiasing` and `antialiasingQuality` on the camera's `UniversalAdditionalCameraData`, but only inside the branch guarded by `renderType == CameraRenderType.Base`. The comment above that branch admits the gap: cameras promoted later are not covered. `UpdateCameraStack` can force a promotable camera to Base in the block after its scan. When that happens the camera keeps whatever antialiasing mode it had as an overlay, and nothing touches it again.

Here is a concrete case. Two promotable cameras register at priorities 0 and 10, both set up as Overlay in the scene, and `mainCameraAA` is true. Neither passes the Base check at registration, so neither gets FXAA. The scan walks from index 1 down to 0. Each promotable camera overwrites the candidate, so camera 0 wins, is forced to Base, and gets camera 10 on its stack. The frame then renders with no antialiasing even though the preference asks for it. With the new lines, `ApplyCameraStack` applies the preference to its base, so camera 0 ends up with FastApproximateAntialiasing at High quality.

The second gap is runtime changes. The preference is read only during registration. If the player switches it off while a base camera already has FXAA, the camera keeps FXAA until something registers it again. Settings code has no way to push the new value short of re-registering every camera, which also rebuilds the stack for no reason.

I want the preference logic in one place, so I move the if/else that sets the two fields into a private `ApplyAntialiasingPreference(UniversalAdditionalCameraData)`. `RegisterCamera` keeps its Base check and calls the helper, so a camera that is Base at registration still gets the value then, exactly as now. I rewrite the comment there so it no longer claims promoted cameras are left out.

Where to apply it for promoted cameras: the obvious place is the block that sets `renderType = CameraRenderType.Base`. However, `ApplyCameraStack` is the single point both base paths go through. The fixed-Base path calls it from inside the scan before `break`, and the promoted path calls it after forcing the render type. Calling the helper at the top of `ApplyCameraStack` covers both with one line. It also means every stack rebuild reasserts the current preference on the chosen base. For a fixed Base camera this is a no-op unless the preference changed since registration, in which case it is a correction. I update the summary comment of `ApplyCameraStack` and the comment on the promotion block to say this.

For runtime changes I add a public `RefreshAntialiasing()`. It walks `Cameras` and applies the helper to every entry whose data is Base. It mirrors registration, which also applies the preference to any Base camera regardless of whether it is the one finally chosen. It deliberately does not rebuild the stack, since a preference change does not alter priorities or enabled state. It does not check `camera.enabled` either: a disabled Base camera should already carry the right setting when it is enabled and `UpdateCameraStack` runs. The null check on the camera data matches the style already used in the scan and in the lower loop of `ApplyCameraStack`.

I considered having `UpdateCameraStack` re-read the preference on its own without a new public entry point. It only runs when cameras register or unregister, so a settings screen would still need something to trigger it. Making the settings code call `UpdateCameraStack` would re-sort and rebuild stacks just to flip one field. A named refresh call states the intent and costs nothing else. Existing callers, which only use `RegisterCamera` and `UnregisterCamera`, keep working unchanged.

Edge cases. A promotable camera that is demoted to Overlay keeps whatever antialiasing it had while it was Base. I leave that alone on purpose: clearing it would override scene-authored settings on overlays and goes beyond making the preference follow the base. The non-Base branch of `RegisterCamera` still does not touch antialiasing. If the manager holds no cameras, `RefreshAntialiasing` simply loops zero times. If the preference is off, the helper sets `AntialiasingMode.None` and leaves `antialiasingQuality` untouched, the same as the current inline code.

For the runtime case, take a base camera at priority 5 that registered as fixed Base with `mainCameraAA` true, so it has FXAA at High. The preference then flips to false. Under the current code the camera stays on FXAA indefinitely. Under the new code, calling `RefreshAntialiasing()` sets it to None straight away. The next stack rebuild would also set it to None through `ApplyCameraStack`.

A test should pin down three things. First, a promotable Overlay camera that becomes base ends up with FXAA and High quality when the preference is on, and with None when it is off. Second, a fixed Base camera still gets the preference at registration exactly as before. Third, `RefreshAntialiasing` changes the mode on Base cameras after the preference flips, without changing any `cameraStack` contents or render types.

@@ -28,15 +28,10 @@
             Camera = camera,
         };
 
-		// The antialiasing preference is applied only to cameras that are already Base at
-		// registration, not to ones promoted later.
+		// Cameras that are already Base get the antialiasing preference now; cameras promoted
+		// later get it when the stack is rebuilt.
 		if (universalAdditionalCameraData.renderType == CameraRenderType.Base) {
-            if (GameDataManager.prefs.mainCameraAA) {
-                universalAdditionalCameraData.antialiasing = AntialiasingMode.FastApproximateAntialiasing;
-                universalAdditionalCameraData.antialiasingQuality = AntialiasingQuality.High;
-            } else {
-                universalAdditionalCameraData.antialiasing = AntialiasingMode.None;
-            }
+			ApplyAntialiasingPreference(universalAdditionalCameraData);
 		}
 
         if (index < 0) {
@@ -58,6 +53,19 @@
 		}
 
 		UpdateCameraStack();
+	}
+
+	/// <summary>
+	/// Reapplies the antialiasing preference to every registered camera that currently renders
+	/// as Base. Call after the preference changes so it takes effect without re-registering.
+	/// </summary>
+	public static void RefreshAntialiasing() {
+		for (int i = 0; i < Cameras.Count; i++) {
+			UniversalAdditionalCameraData cameraData = Cameras[i].Camera.GetUniversalAdditionalCameraData();
+			if (cameraData != null && cameraData.renderType == CameraRenderType.Base) {
+				ApplyAntialiasingPreference(cameraData);
+			}
+		}
 	}
 
 	public static void UpdateCameraStack() {
@@ -98,6 +106,7 @@
 			}
 
 			// No fixed Base camera was met, so the chosen promotable camera is forced to Base.
+			// ApplyCameraStack then gives it the antialiasing preference.
 			if (baseCameraData != null) {
 				if (baseCameraData.renderType != CameraRenderType.Base) {
 					baseCameraData.renderType = CameraRenderType.Base;
@@ -109,10 +118,12 @@
     }
 
 	/// <summary>
-	/// Enabled cameras above cameraIndex are stacked in ascending priority. Base cameras below it
-	/// lose their stacks, and promotable ones among them are demoted to Overlay.
+	/// The base camera receives the current antialiasing preference. Enabled cameras above
+	/// cameraIndex are stacked in ascending priority. Base cameras below it lose their stacks,
+	/// and promotable ones among them are demoted to Overlay.
 	/// </summary>
 	static void ApplyCameraStack(int cameraIndex, UniversalAdditionalCameraData baseCameraData) {
+		ApplyAntialiasingPreference(baseCameraData);
 		baseCameraData.cameraStack.Clear();
 
 		for (int i = cameraIndex + 1; i < Cameras.Count; i++) {
@@ -144,6 +155,15 @@
 		}
 	}
 
+	static void ApplyAntialiasingPreference(UniversalAdditionalCameraData cameraData) {
+		if (GameDataManager.prefs.mainCameraAA) {
+			cameraData.antialiasing = AntialiasingMode.FastApproximateAntialiasing;
+			cameraData.antialiasingQuality = AntialiasingQuality.High;
+		} else {
+			cameraData.antialiasing = AntialiasingMode.None;
+		}
+	}
+
 	static void DebugLogStack() {
 		for (int i = 0; i < Cameras.Count; i++) {
 			CameraPriority camPriority = Cameras[i];
